A maintenance job row with no remaining hours reads 0, exactly like a job whose hours have run out, so a listing cannot tell the two apart. Let a row also report its remaining hours as empty when none were given, and accept an empty value. LeftHours must keep reading as it does today.

LeftHours is an auto-property of type int, and its own comment admits the consequence: a row with no value reads 0 rather than empty. On a maintenance listing that is a misleading default, because 0 hours left is also a meaningful reading, namely a job that is due now. Once the row is built, the difference is lost and nothing that reads it can recover it.

The direct cure is to make LeftHours an int?, as the dates around it are DateTime?. But that changes the type of a public property, and any code that assigns it to an int or does arithmetic with it would stop compiling or change meaning. A separate boolean beside the number would avoid that, but it could drift out of step with the value. I prefer one nullable property, RecordedLeftHours, that holds the value, with LeftHours as an int view over it. There is then a single stored value and nothing to keep in sync.

For a new row that nobody fills in, LeftHours gives 0 today and still gives 0, while RecordedLeftHours gives null. After LeftHours is set to 0, both give 0, so the exhausted job is now distinct from the blank one. Setting LeftHours to 12 gives 12 through both, and a negative number passes through unchanged. Setting RecordedLeftHours back to null empties the row again, and LeftHours returns to 0. A test should pin down these cases, especially the unset row against the explicit 0.

A loader that always writes 0 into LeftHours for a missing value will still record a real 0; it has to leave the property alone or assign the nullable one. Any grid that generates its columns from the public properties would probably gain a column, which is worth checking. The class summary calls the row a class with auto-properties, which is no longer true of LeftHours, so that comment needs correcting too. Row edits still raise no notification.

@@ -11,8 +11,9 @@
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Data
 {
     /// <summary>
-    /// A plain class with auto-properties and no view model base, so property edits on a row do not
-    /// go through any Set call.
+    /// A plain class with no view model base, so property edits on a row do not go through any Set
+    /// call. All members are auto-properties except LeftHours, which reads and writes
+    /// RecordedLeftHours.
     /// </summary>
     public class MaintenanceDeatils 
     {
@@ -26,8 +27,17 @@
         public string RESP { get; set; }
         /// <summary>
         /// LeftHours is a non-nullable int, so a row with no value reads 0 rather than empty.
+        /// Use RecordedLeftHours to tell a missing value from a real 0.
         /// </summary>
-        public int LeftHours { get; set; }
+        public int LeftHours
+        {
+            get { return RecordedLeftHours ?? 0; }
+            set { RecordedLeftHours = value; }
+        }
+        /// <summary>
+        /// The hours left as given for the row, or null when no value has been set.
+        /// </summary>
+        public int? RecordedLeftHours { get; set; }
         public DateTime? RequestedDueDate { get; set; }
         public DateTime? NewDueDate { get; set; }
         public string Reason { get; set; }
